Every rival car gets a label, and that label stays on screen for as long as the car exists. With a full field the HUD fills with overlapping labels, most of them for cars too far away to matter. Let a scene limit the labels to a chosen number of rivals nearest the main player, to rivals within a chosen distance, or both. Labels should not flicker when two rivals are about equally far away. Scenes that set no limit, or have no main player yet, must keep showing every label as they do today.

Today this manager only knows two states for a label: registered or gone. AddPlayer puts the car in m_Players and its label in m_Labels, and the only per-frame work is RemoveLostPlayers, which drops entries whose car has been destroyed. Nothing between those two moments decides whether a label is worth showing, so a field of twelve rivals means twelve labels all race long.

The manager is the right owner for that decision. A single label can know its own distance to the main player, and OneRankDistanceLabel already reads the main player's position through GetPlayerTransform, but it cannot know whether it is among the nearest three. That takes a comparison across all rivals, and only this class holds both the full list and the main player.

I want two independent limits, a count and a distance, because they solve different cases. A count keeps the HUD readable when the pack is tight; a distance hides stragglers when the field is spread out. Both default to 0, meaning no limit. The race scene adds this component from code and sets the prefab on it, so a non-zero default would probably change that scene silently. With both at 0 the new code finds every label already shown and touches nothing.

A plain nearest-N sort done every frame has an obvious flaw: two cars side by side trade places constantly, and their labels would blink in turn. So a label that is already shown counts as a little nearer than it is, by a margin I make adjustable and set to 5 units. A challenger has to be nearer by more than that before it takes the slot over, or by exactly that much if it registered earlier.

Take a count limit of 2 and rivals A, B and C registered in that order at 10, 20 and 30 units. Under the present lines all three labels stay visible. Under the new ones, all three start out as shown, so they weigh 5, 15 and 25, and C is hidden. If C then closes to 18 while B stays at 20, C weighs 18 and B still weighs 15, so nothing changes. At 14 C beats B's 15 and takes the slot; from then on C weighs 9 and B weighs 20, so the swap does not reverse on the next frame.

The same margin serves the distance limit. With a limit of 100, a visible label whose car drifts to 104 weighs 99 and stays; at 106 it weighs 101 and goes. Once hidden it gets no bonus, so at 104 it stays hidden and only returns when the car is back at 100 or less. A freshly registered label counts as shown, so a car that registers at 104 does start with its label visible. I accept that, because it is the same tolerance any visible label has.

Hiding means deactivating the label object, not destroying it. Destroying and instantiating again would churn objects during a race and would mean repeating the setup done at registration. It would also leave destroyed entries in m_Labels while labels are hidden, in the list that is paired with m_Players by index and on which the removal code relies. Deactivation leaves both public lists exactly as they are for anything that looks at them.

I keep the shown state in a private list parallel to the other two instead of reading activeSelf. The labels may well manage their own visibility, and I do not want the manager to reactivate something it never hid. With its own record, it calls SetActive only when its own decision changes. The price is that the third list has to grow in AddPlayer and shrink in RemoveLostPlayers together with the others; forgetting either would shift every later index.

Showing a label again has one trap. A world-space label probably follows its car from its own update, which does not run while it is inactive, so on return it could appear for a moment where it was hidden. I therefore put it at the car's position plus m_LabelOffset just before activating it, the placement the class comment already describes. I do this only when the label carries OneRankDistanceLabel. A screen-space label lives under the HUD canvas, where a world position would be wrong, so that one is left to place itself; whether it does so in the very frame it returns still has to be checked.

The decision runs every frame from Update, after lost cars are removed, so that a destroyed rival frees its slot in the same pass. I also run it at the end of AddPlayer and of SetMainPlayerObj. Without that, a label beyond the limit could be drawn for a frame before the next Update hides it. Those calls can arrive while a destroyed car is still in the list, so both the ranking and the switching skip entries whose car or label is gone.

When there is no main player, whether not yet set or already destroyed, there is nothing to measure from. In that case every label is shown, as now, including any that were hidden before. The same path handles someone setting both limits back to 0 during play: the hidden labels come back on the next update. Negative limits behave like 0, since only values above 0 count as a limit.

For the ordering I insert each rival into two reused lists, moving it ahead of anything strictly farther away. Equal weights keep registration order, which makes ties stable. List.Sort would need a comparison over paired data and is not a stable sort. With the handful of cars in a race the quadratic cost is irrelevant, and once the lists have grown to the field's size the ranking allocates nothing per frame.

Some comments have to follow. The class summary should mention the limits, and the summaries of AddPlayer and SetMainPlayerObj should say that they may hide labels. The one on RemoveLostPlayers says that the world-space label removes itself too; for a deactivated label that probably no longer holds, so I qualify it. The manager destroys the label object in any case, so a hidden label does not outlive its car.

Tests should pin the untouched default first: several rivals, no limits, every label active. Then come the count limit with the 10, 20 and 30 example, the takeover at 14 but not at 18, and the distance limit at 104 and 106 for a visible label and at 104 for a hidden one. I would also cover destroying a visible rival so that the next nearest takes its slot, destroying the main player so that all labels return, and a world-space label reappearing above its car's current position. Together these cover the ranking, the margin and the three lists staying in step.

@@ -10,7 +10,9 @@
 /// m_LabelPrefab for it. The prefab carries either a world-space OneRankDistanceLabel (placed
 /// m_LabelOffset above the car) or a screen-space OnePlayerGamePlayLabel (placed under
 /// m_LabelsPivot, the HUD canvas); the labels read the main player and its rank back from here.
-/// A label is removed when its car is gone.
+/// A label is removed when its car is gone. m_MaxVisibleLabels and m_MaxLabelDistance can keep
+/// only the labels of the rivals nearest to the main player on screen; the others stay
+/// registered but inactive until their car is near enough again.
 /// </summary>
 public class PlayersLabelsGamePlayMngr : MonoBehaviour
 {
@@ -21,6 +23,14 @@
     public Vector3 m_LabelOffset = new Vector3(0.0f, 2.5f, 0.0f);
     public Transform m_LabelsPivot;
 
+    [Header("Label limits:")]
+    // How many labels are shown at once, nearest rivals first (0 = no limit).
+    public int m_MaxVisibleLabels = 0;
+    // How far from the main player a rival still shows its label (0 = no limit).
+    public float m_MaxLabelDistance = 0.0f;
+    // A shown label counts as this much nearer, so close rivals do not make labels flicker.
+    public float m_LabelSwitchMargin = 5.0f;
+
     [Header("Debug values:")]
     public Transform m_MainPlayer;
     public List<GameObject> m_Players = new List<GameObject>();
@@ -28,8 +38,16 @@
 
     private RCCheckPointCounter _mainPlayerCounter;
 
-    /// <summary>
-    /// Gives a rival car its label. A car already registered is ignored.
+    // Same order as m_Players and m_Labels: false while the limits hide the label.
+    private readonly List<bool> _labelShown = new List<bool>();
+
+    // Reused by UpdateVisibleLabels: indexes into m_Players, nearest first, and their distances.
+    private readonly List<int> _nearestIndexes = new List<int>();
+    private readonly List<float> _nearestDistances = new List<float>();
+
+    /// <summary>
+    /// Gives a rival car its label, hidden at once if the label limits leave it out.
+    /// A car already registered is ignored.
     /// </summary>
     public void AddPlayer(GameObject _player)
     {
@@ -82,11 +100,14 @@
 
         m_Players.Add(_player);
         m_Labels.Add(_label);
+        _labelShown.Add(true);
+        UpdateVisibleLabels();
         Debug.Log("PlayersLabelsGamePlayMngr : AddPlayer : " + _player.name);
     }
 
     /// <summary>
-    /// Sets the main player's car; labels made before it was known get it too.
+    /// Sets the main player's car; labels made before it was known get it too. The label limits
+    /// are measured from this car from now on.
     /// </summary>
     public void SetMainPlayerObj(Transform _mainPlayer)
     {
@@ -115,6 +136,7 @@
                 _playerLabel.SetMainPlayerObj(_mainPlayer);
             }
         }
+        UpdateVisibleLabels();
         Debug.Log("PlayersLabelsGamePlayMngr : SetMainPlayerObj : " + _mainPlayer.name);
     }
 
@@ -136,7 +158,8 @@
     }
 
     /// <summary>
-    /// Drops the labels whose car has been destroyed (the world-space label removes itself too).
+    /// Drops the labels whose car has been destroyed (the world-space label removes itself too,
+    /// but only while it is shown).
     /// </summary>
     private void RemoveLostPlayers()
     {
@@ -152,7 +175,84 @@
             }
             m_Players.RemoveAt(i);
             m_Labels.RemoveAt(i);
-        }
+            _labelShown.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the labels the limits allow and hides the others. Without a limit or a main player
+    /// every label is shown.
+    /// </summary>
+    private void UpdateVisibleLabels()
+    {
+        bool _limited = m_MaxVisibleLabels > 0 || m_MaxLabelDistance > 0.0f;
+        if (!_limited || !m_MainPlayer)
+        {
+            for (int i = 0; i < m_Labels.Count; i++)
+            {
+                SetLabelShown(i, true);
+            }
+            return;
+        }
+
+        _nearestIndexes.Clear();
+        _nearestDistances.Clear();
+        Vector3 _mainPos = m_MainPlayer.position;
+        for (int i = 0; i < m_Players.Count; i++)
+        {
+            if (!m_Players[i] || !m_Labels[i])
+            {
+                continue;
+            }
+            float _distance = Vector3.Distance(_mainPos, m_Players[i].transform.position);
+            if (_labelShown[i])
+            {
+                _distance -= m_LabelSwitchMargin;
+            }
+            if (m_MaxLabelDistance > 0.0f && _distance > m_MaxLabelDistance)
+            {
+                SetLabelShown(i, false);
+                continue;
+            }
+            InsertByDistance(i, _distance);
+        }
+
+        for (int i = 0; i < _nearestIndexes.Count; i++)
+        {
+            SetLabelShown(_nearestIndexes[i], m_MaxVisibleLabels <= 0 || i < m_MaxVisibleLabels);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the nearest lists sorted; at equal distance the car registered first stays ahead.
+    /// </summary>
+    private void InsertByDistance(int _index, float _distance)
+    {
+        int _place = _nearestDistances.Count;
+        while (_place > 0 && _nearestDistances[_place - 1] > _distance)
+        {
+            _place--;
+        }
+        _nearestIndexes.Insert(_place, _index);
+        _nearestDistances.Insert(_place, _distance);
+    }
+
+    private void SetLabelShown(int _index, bool _shown)
+    {
+        GameObject _player = m_Players[_index];
+        GameObject _label = m_Labels[_index];
+        if (!_player || !_label || _labelShown[_index] == _shown)
+        {
+            return;
+        }
+
+        // A world-space label did not follow its car while hidden.
+        if (_shown && _label.GetComponent<OneRankDistanceLabel>())
+        {
+            _label.transform.position = _player.transform.position + m_LabelOffset;
+        }
+        _labelShown[_index] = _shown;
+        _label.SetActive(_shown);
     }
 
     private void Awake()
@@ -163,6 +263,7 @@
     private void Update()
     {
         RemoveLostPlayers();
+        UpdateVisibleLabels();
     }
 }
 }
